Tests can put files into a test's stand-in state folder, but they cannot read back what the stand-ins write there. A test that checks a stand-in's log has to build the path from `Dir` itself and read the file by hand. That read fails outright when the stand-in has not written anything yet. Nothing lets a test wait, while the form's messages keep running, until a stand-in has logged the calls it expects.

The state helper should read these files back, both as text and as logged lines. A missing file should count as nothing written, so that assertions about stand-in calls are short and stable.

`StubState` sets up a fresh temporary folder and points `STUB_STATE` at it. It makes that folder the working directory and exposes a single way to talk to the stand-ins through it: `Write(name, text)`, which puts a file there for a stand-in to read. Communication in the other direction is not covered. The stand-ins also record things in that folder. A test builds a `switch` path from `state.Dir` with `Path.Combine`, which shows this is already done by hand in at least one place.

Reading by hand has two weak points. First, each test repeats the path building and the file reading. Second, `File.ReadAllText` on a file the stand-in never created throws `FileNotFoundException`. That is an error from the test machinery rather than a failed assertion. If the program starts the stand-in and the tray form only finishes its work as messages are pumped, there is also a timing gap. A test that reads straight after a click may find no file yet, or only part of one. `Ui.PumpUntil` already exists for this kind of waiting, but every test would have to write its own condition around the file.

I want three things on `StubState`:
- `PathOf(name)`, so the folder layout is expressed once. `Write` will use it too, with no change in behaviour.
- `Read(name)`, which returns the text, or null when there is nothing to read.
- `Lines(name)`, which splits that text into its non-empty lines, so a log of calls becomes a list a test can count and compare.

On the `Ui` side, a `PumpUntilLogged(state, name, count, seconds)` passes a line-count condition to the existing `PumpUntil`. It returns the same kind of bool, so a test can assert on it directly.

I considered returning an empty string from `Read` for a missing file. I chose null instead: "the stand-in never wrote" and "the stand-in wrote an empty file" are different facts, and a test may care which one happened. `Lines` hides that difference on purpose and returns an empty list in both cases, because a count of zero is what a waiting condition needs. I also considered putting the waiting helper on `StubState`. But all the message pumping lives in `Ui`, and `StubState` only deals with the folder, so the new wait belongs next to `PumpUntil`.

One edge case is a stand-in that is still writing the file while the test's condition polls it. Then `File.ReadAllText` can throw an `IOException` for a sharing violation. `FileNotFoundException` is itself an `IOException`. So `Read` catches `IOException` and returns null: a file that is missing or still held is "nothing readable yet", and the next poll tries again. For a final assertion after the wait, this is safe, because by then the write has finished. Splitting on both '\r' and '\n' with `RemoveEmptyEntries` handles either line ending and ignores a trailing newline.

Examples: if no `switch` file exists, today a hand-written `File.ReadAllText(Path.Combine(state.Dir, "switch"))` throws. With the new helpers, `state.Read("switch")` is null and `state.Lines("switch")` has count 0. If the file holds "a\r\nb\r\n", `Lines` gives two entries, "a" and "b", and `Ui.PumpUntilLogged(state, "switch", 2, 1)` returns true as soon as the second line appears. It does not wait out the full second.

No existing caller changes. `Write` keeps its signature and still writes with `File.WriteAllText` to the same path. `Dir` stays public, so the existing hand-built path still works. The class comment only describes setup and disposal, so I will extend it to say that files the stand-ins leave can be read back. A test that uses these helpers should pin down both cases: nothing is logged when the program should not call a stand-in, and the expected lines appear when it should.

@@ -13,8 +13,9 @@
 
 namespace SMTray.Tests
 {
-    // A test's own $STUB_STATE folder, set up as stubs/start.sh sets it up for the program; the
-    // forms left open are closed with it, the tray form by its own Exit.
+    // A test's own $STUB_STATE folder, set up as stubs/start.sh sets it up for the program; what the
+    // stand-ins leave there can be read back. The forms left open are closed with it, the tray form
+    // by its own Exit.
     sealed class StubState : IDisposable
     {
         private static readonly string Tests = AppDomain.CurrentDomain.BaseDirectory;
@@ -37,7 +38,36 @@
 
         public void Write(string name, string text)
         {
-            File.WriteAllText(Path.Combine(Dir, name), text);
+            File.WriteAllText(PathOf(name), text);
+        }
+
+        // The full path of a file in this test's $STUB_STATE folder.
+        public string PathOf(string name)
+        {
+            return Path.Combine(Dir, name);
+        }
+
+        // What a stand-in has left in the file, or null while there is nothing readable there: it has
+        // not written the file yet, or is still writing it.
+        public string Read(string name)
+        {
+            try
+            {
+                return File.ReadAllText(PathOf(name));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        // The lines a stand-in has logged to the file, without empty ones; none while Read has nothing.
+        public List<string> Lines(string name)
+        {
+            string text = Read(name);
+            if (text == null)
+                return new List<string>();
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         public void Dispose()
@@ -72,6 +102,13 @@
             return condition();
         }
 
+        // Handles window messages until a stand-in has logged at least the given number of lines to
+        // the file in the test's folder, or the time is up.
+        public static bool PumpUntilLogged(StubState state, string name, int count, double seconds)
+        {
+            return PumpUntil(() => state.Lines(name).Count >= count, seconds);
+        }
+
         // What Program.Main does, and the messages that follow until the form has hidden itself.
         public static SMtrayForm1 Start()
         {
